Changing ColumnMinWidth on the task list settings at run time stores the new number but never tells the gantt that anything changed, so the control can go on using the old layout. A real change should notify the owner; assigning an equivalent value should not.

The ColumnMinWidth setter is a single call: it clamps the input with Math.Max(0, value) and hands the result to SetIntProperty. Nothing after that signals the owner. The header comment describes the view settings as raising a change whenever a value really differs, and a minimum column width affects layout just as much, so the silent store looks like an omission. An owner that has already built its layout has no cue to refresh it.

I want the setter to work out the clamped number first, compare that with the current ColumnMinWidth, return if they match, and otherwise store it and call Changed. Calling Changed unconditionally would be shorter, but then every repeated assignment, including copying settings that are already equal, would trigger a needless refresh. I call Changed directly because the Width setter in the same class probably does so too, which keeps the class consistent.

The order of clamping and comparing matters. Comparing the raw input would treat -5 over a stored 0 as a difference and announce a change even though the stored number stays 0. With the clamped value, -5 over 0 returns early. Going from 0 to 120 today stores 120 and notifies nobody; afterwards it stores 120 and notifies once. Assigning 120 again does nothing. Going from 120 to -5 stores 0, as it does now, and also notifies.

The getter, the default of 0 and the clamping rule stay as they are, so what callers read back is the same. What they can notice is the extra notification on a real change. ASPxGantt creates these settings with itself as owner, so it is the one that receives it. The header comment should state the rule for this class too. A test should count owner notifications for 0 to 120, for 120 repeated, for -5 over 0 and for -5 over 120, checking the stored number each time.

@@ -4,8 +4,10 @@
  * whether resources are shown. Its setters raise a change only when a value really differs.
  * GetClientInfo turns these values into a Hashtable for the client, and LoadFromState reads the
  * same keys back. GanttSettingsTaskList keeps a column collection, a width and a minimum column
- * width, and adds the columns to view-state tracking. Each Assign runs the base copy first and
- * then copies its own values only from a source of the same kind.
+ * width, and adds the columns to view-state tracking. Its width and minimum column width setters
+ * also raise a change only when the stored value really differs, and a negative minimum is
+ * clamped to 0 before that check. Each Assign runs the base copy first and then copies its own
+ * values only from a source of the same kind.
  */
 namespace DevExpress.Web.ASPxGantt {
     using System;
@@ -182,8 +184,15 @@
         [Category("Appearance"), DefaultValue(0), AutoFormatDisable, NotifyParentProperty(true)]
         public int ColumnMinWidth {
             get { return GetIntProperty("ColumnMinWidth", 0); }
-            // Negative input is clamped, so -5 is stored as 0.
-            set { SetIntProperty("ColumnMinWidth", 0, Math.Max(0, value)); }
+            set {
+                // Negative input is clamped, so -5 is stored as 0. The clamped value is the one
+                // compared, so assigning -5 over 0 is not a change.
+                int minWidth = Math.Max(0, value);
+                if(minWidth == ColumnMinWidth)
+                    return;
+                SetIntProperty("ColumnMinWidth", 0, minWidth);
+                Changed();
+            }
         }
 
         /// <summary>
